The value view does not keep up with its channel list. A channel that is hidden and shown again, or inserted in the middle, gets its tile at the end of the panel, and reordering the list moves nothing. A channel whose input type switches between digital and another kind also keeps the tile it was first given. After an update, the tiles should stand in list order, with tab order to match, and each should be the right kind for its channel's current input type. The panel should rearrange in one go, without laying itself out for every single tile.

The value view reconciles its tiles with the channel list in updateView, and today that works on membership only. It takes out tiles whose channel has left the list or been hidden, then creates a tile for each visible channel that has none. The result holds the right set of channels, but nothing makes the panel agree with the list in any other respect.

The ordering gap is stated by the code itself: the comment above the Controls.Add call says new tiles are appended at the end and existing ones keep their position regardless of their order in the list. A flow panel lays out its children by their index in the Controls collection, so whatever was added last is shown last. The position of a tile therefore records when the channel last became visible, which means nothing to somebody reading the panel.

Take a list A, B, C with all three visible. The panel shows A, B, C. If B is hidden and updateView runs, its tile is removed and disposed, leaving A, C. If B is made visible again, the present code builds a fresh tile and appends it, so the panel reads A, C, B while the list still says A, B, C. Reordering the list to C, A, B is worse: no tile is stale and none is missing, so the panel simply stays as it was.

The second gap is the kind of tile. The choice between CtrlChannelDigitalValueView and CtrlChannelValueView is made once, at creation, from channel.inputType. The removal condition looks at list membership and visibility and never at the input type. If that type changes between two calls while the channel stays listed and visible, the old tile survives, and a digital input goes on being shown in the standard value tile, or the other way round.

Clearing the panel and rebuilding every tile on each call would fix both faults in a few lines. I don't want that. updateViewData calls updateView before it refreshes the values, so a full rebuild would dispose and recreate every control on every data refresh, losing focus and probably flickering. Keeping the reconciling approach and teaching it about order and kind leaves the common case, where nothing has changed, cheap.

For the order I carry a running position through the walk over the channels. The tiles in front of that position are already settled. Each visible channel's tile, whether found or newly created, is moved to the position with SetChildIndex, and the position then goes up by one. Moving a child from a higher index down to the position never disturbs the ones before it, so a single pass is enough. SetChildIndex returns early when the child already has the requested index, so an unchanged list causes no moves.

With the earlier example, the panel holds A, C when B returns. A is at index 0 and stays. B is created, lands at index 2 and is moved to 1, which pushes C to 2. When the walk reaches C, it is already where it belongs. For the reordered list C, A, B over a panel showing A, B, C, the tile for C goes from index 2 to 0, and A and B are then found at 1 and 2. The panel reads C, A, B.

A list that names the same channel twice needs care. The existing lookup is meant to give each visible channel at most one tile, so the second occurrence finds the tile that has already been placed. Moving it again would let the last entry win and would break the rule that everything in front of the position is settled. I therefore move a tile only if its current index is at or beyond the position. For A, B, A the second A finds its tile at index 0 while the position is 2, so it stays at its first place. Its options are still assigned and its updateView still runs for each occurrence, as now.

Tab order should follow what the eye sees. Windows Forms normally hands out tab indexes as controls are added, so after a move the Tab key would jump about the panel. Setting TabIndex to the position whenever a tile is placed keeps the two together, and since the tiles sit in their own container the numbers do not compete with controls outside it.

For the kind, I extend the question of whether a tile may stay. It is current if the list contains its channel, the channel is visible, and the tile being a CtrlChannelDigitalValueView agrees with IsDigital for the present input type. For a channel that has just turned digital and holds a standard tile, the last comparison is false against true, so the tile is removed and disposed like any other stale one. The second phase then finds nothing for that channel, creates the digital tile and puts it at the channel's place in the list. The tests short-circuit in the same order as now, so visibility is still read only for a listed channel.

The digital question is now asked in two places, when judging a tile and when creating one, so it belongs in a single small helper. If the two ever disagreed, a tile would be thrown away and rebuilt on every call. I test for the digital class rather than the standard one because that stays correct even if the digital tile should happen to derive from the standard tile.

Moving children adds more layout triggers to a method that already adds and removes controls. I suspend layout on the panel once the null check has passed, and resume it in a finally block, so that an exception from a tile cannot leave the panel frozen. ResumeLayout(true) carries out whatever layout is pending, so the panel is arranged by the time updateView returns. The early return for a missing list or missing options comes before the suspend and keeps its meaning.

For callers the surface does not move. MDIChild assigns channels and viewingOptions and then calls updateView and updateViewData, and that sequence works unchanged. What they notice is the order of the tiles, the matching tab order, and a tile instance being replaced when its kind no longer fits. A replaced tile that held the focus loses it, which I accept, because the control really is a different one. Assigning channels still only stores the list, and the comment there should say that reordering it in place needs an update call as well.

A test should pin the panel's child order after hiding and showing a middle channel, after reordering the list, and with a channel listed twice. It should also check that a second call on an unchanged list keeps the same tile instances, since that is what separates this from a plain rebuild. Finally it should switch an input type in each direction and check both the class of the tile and its index. Whether inputType can be set directly in a test still has to be checked against Channel.

@@ -3,6 +3,8 @@
  * controls in step with an assigned channel list and shared viewing options. Callers set channels
  * and viewingOptions and then call updateView to rebuild the tiles, or updateViewData to rebuild
  * them and refresh their values; both calls do nothing until both properties are set.
+ * The tiles stand in the order of the channel list, and a tile is replaced when the input type of
+ * its channel asks for the other kind of tile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace ZenraVex.ViewClasses
 {
     /// <summary>
-    /// Summary description for CtrlValueView.
+    /// Shows the visible channels of a list as value tiles, in the order of that list.
     /// </summary>
     public class CtrlValueView : System.Windows.Forms.UserControl, IChannelListView
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Channels to display; tile membership is decided with List.Contains, so Channel equality
-        /// determines which tiles are kept.
+        /// determines which tiles are kept. The order of the list is the order of the tiles in the
+        /// panel.
         /// </summary>
         private List<Channel> m_channels;
         private MeasurementViewingOptions m_viewingOptions;
@@ -87,6 +90,25 @@
             if (m_channels == null || m_viewingOptions == null)
                 return;
 
+            // Adding, removing and moving tiles would each lay out the panel again, so layout is
+            // held back until the whole list has been worked through.
+            flowLayoutPanelValues.SuspendLayout();
+            try
+            {
+                removeStaleTiles();
+                arrangeTiles();
+            }
+            finally
+            {
+                flowLayoutPanelValues.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes every tile out of the panel that no longer fits the channel list.
+        /// </summary>
+        private void removeStaleTiles()
+        {
             // The controls are copied to an array first because removing from the live collection
             // while enumerating it would break the loop.
             Control[] existingCtrls = new Control[flowLayoutPanelValues.Controls.Count];
@@ -95,9 +117,8 @@
             {
                 if (ctrl is IChannelView)
                 {
-                    // A tile is dropped when its channel left the list or was hidden, and it is
-                    // disposed because nothing references it after removal.
-                    if (!m_channels.Contains(((IChannelView)ctrl).channel) || !((IChannelView)ctrl).channel.viewingOptions.visible)
+                    // A dropped tile is disposed because nothing references it after removal.
+                    if (!isTileCurrent(ctrl))
                     {
                         flowLayoutPanelValues.Controls.Remove(ctrl);
                         ctrl.Dispose();
@@ -105,7 +126,16 @@
 
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Gives every visible channel its tile, creating the missing ones, and puts the tiles in
+        /// the order of the channel list.
+        /// </summary>
+        private void arrangeTiles()
+        {
+            // Panel index for the next tile; all tiles in front of it are already in place.
+            int position = 0;
             Control ctrl1;
 
             foreach (Channel channel in m_channels)
@@ -126,16 +156,18 @@
 
                     if (ctrl1 == null)
                     {
-                        // Digital inputs get the digital tile type; every other input type gets
-                        // the standard value tile.
-                        if (DataClasses.SMPInputDescription.IsDigital(channel.inputType))
-                            ctrl1 = new CtrlChannelDigitalValueView();
-                        else
-                            ctrl1 = new CtrlChannelValueView();
-                        ((IChannelView)ctrl1).channel = channel;
-                        // New tiles are appended at the end, so existing tiles keep their position
-                        // regardless of their order in the list.
+                        ctrl1 = createTile(channel);
                         flowLayoutPanelValues.Controls.Add(ctrl1);
+                    }
+
+                    // A channel that is listed twice already has its tile in front of position;
+                    // that tile keeps the place of the first entry.
+                    if (flowLayoutPanelValues.Controls.GetChildIndex(ctrl1) >= position)
+                    {
+                        flowLayoutPanelValues.Controls.SetChildIndex(ctrl1, position);
+                        // The tab order follows the visible order.
+                        ctrl1.TabIndex = position;
+                        position++;
                     }
 
                     ((IChannelView)ctrl1).viewingOptions = m_viewingOptions;
@@ -150,8 +182,8 @@
                 return;
 
             Channel channel = null;
-            // Reconciles tiles first so every visible channel has a tile before its data is
-            // refreshed.
+            // Reconciles tiles first so every visible channel has a tile of the right kind, in
+            // list order, before its data is refreshed.
             updateView();
             foreach (Control ctrl in flowLayoutPanelValues.Controls)
             {
@@ -165,13 +197,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a tile can stay in the panel: its channel is still listed and visible, and
+        /// the tile is of the kind that the channel's present input type asks for.
+        /// </summary>
+        private bool isTileCurrent(Control tile)
+        {
+            Channel channel = ((IChannelView)tile).channel;
+            return m_channels.Contains(channel)
+                && channel.viewingOptions.visible
+                && (tile is CtrlChannelDigitalValueView) == needsDigitalTile(channel);
+        }
+
+        /// <summary>
+        /// Digital inputs get the digital tile type; every other input type gets the standard
+        /// value tile.
+        /// </summary>
+        private static bool needsDigitalTile(Channel channel)
+        {
+            return DataClasses.SMPInputDescription.IsDigital(channel.inputType);
+        }
+
+        /// <summary>
+        /// Creates the tile for a channel without adding it to the panel.
+        /// </summary>
+        private static Control createTile(Channel channel)
+        {
+            Control tile;
+            if (needsDigitalTile(channel))
+                tile = new CtrlChannelDigitalValueView();
+            else
+                tile = new CtrlChannelValueView();
+            ((IChannelView)tile).channel = channel;
+            return tile;
+        }
+
         #region IChannelListView Members
 
         public List<Channel> channels
         {
             get { return m_channels; }
             // Assigning only stores the list; the panel changes after the next updateView or
-            // updateViewData call.
+            // updateViewData call. Reordering the assigned list in place needs such a call too.
             set { m_channels = value; }
         }
 
